The GitHub connectivity check only says that it connected. It does not say which account GitHub recognised, or whether it tested the values just entered or the saved ones used for fields left blank. Someone who changes the username but leaves the password empty can get a plain success for somebody else's account.

The success message should name the recognised account and say where the username and password came from. A rejected login should say the same about its credentials. If the username belongs to a different account than the one recognised, a warning should follow the success message.

The check takes a username and a password from the request and, for either one that is empty, falls back to the stored value. That fallback is deliberate: the comment above it explains that nobody should have to re-enter a password just to test it. What is missing is any record that the fallback happened. Once `username` and `password` have been filled in, nothing tells an entered value from a stored one, so no later message can mention it.

The second gap is in the call to GitHub. `githubClient.User.Current()` is awaited and its result thrown away, and the comment there says as much: the call only proves that the credentials work. But the answer to that call is the identity of the account, which is exactly what an administrator wants to see confirmed. The success text is the fixed string "Successfully connected to GitHub", whoever the account turns out to be.

The two gaps together give a misleading result. Suppose the stored password is a token belonging to octocat, and someone types hubot as the username and leaves the password blank. The stored token is sent with the new username. GitHub probably identifies the caller by the token alone and accepts the request, so today the only thing reported about the login is "Successfully connected to GitHub". The person reasonably concludes that hubot works, when it was never tested.

With the change, the same input gives "Successfully connected to GitHub as octocat, using the entered username and the stored password", followed by a Warning that the username hubot does not match the account octocat and that the stored password may belong to a different account. It remains a success, because the credentials really do work. The warning says what to look at before saving.

A rejected login benefits from the same information. If both fields are blank and the stored token has expired, the present message is "Got an AuthorizationException while validating credentials: " plus whatever the exception says, say "Bad credentials". The reader cannot tell that the saved values were the ones rejected. The new text keeps that wording and adds " (checked with the stored username and the stored password)", so it is clear that typing a fresh password is worth trying.

I record the source at the point where each fallback happens, because that is the only place where the answer is known for certain. Comparing the final value with the request afterwards would also work, but it would repeat the emptiness test in a second spot, and the two could drift apart. Two booleans would be shorter, but there are three outcomes and not two: entered, stored, and nothing in either place. A small private enum, `CredentialSource`, covers all three. Without the third, a setup that has no username at all would be told that its stored username was used, which is false.

That third case is probably a normal one, since a token needs no username. There the success message reads "using no username and the stored password", and the mismatch test is skipped because there is no name to compare. Warning in that situation would be noise about a configuration that is perfectly sound.

The comparison itself needs some care. GitHub treats logins as case-insensitive, so Octocat and octocat must count as the same account, and an ordinal comparison that ignores case does that. An email address is another matter. A login never contains an at sign, and some servers may accept an email address where a username is expected, so comparing the two would always report a difference. I leave such usernames out of the comparison. A missed warning there is cheaper than a false one on every check, and the success message still names the account.

I considered making a mismatch an Error and returning early. That would turn a check that passes today into a failure, even though the credentials are valid and may serve the tracker well enough. A Warning fits better, and the handler already has a precedent for it: its header comment describes a Success followed by a Warning when the tracker is disabled. I also considered leaving the success text alone and putting the account into a message of its own, but then every successful check would carry an extra entry with no obvious category.

Order matters a little. Success still comes first, the mismatch warning comes straight after it, and the enabled check runs after that as it does now. When both warnings apply, the one about the account therefore precedes the one about the tracker. When the username matches, no extra message appears and only the success wording differs. That wording still begins with the same words, but anything that compares the whole string would have to be updated, and that still has to be checked elsewhere in the program.

The login has to outlive the inner `try`, because the messages are built after it. I declare `accountLogin` as a string just before that block and assign it from the result. The `catch` for `AuthorizationException` returns, so the compiler can see that the variable is always set by the time the success message uses it. Holding only the string also avoids spelling out the library's `User` type, a name that could easily be confused with another type in a codebase of this size.

Two comments stop being true and have to move with the code. The header comment describes only the disabled warning, so it needs the account, the source of the credentials and the mismatch. The comment on the `Current()` call says the result is discarded, which will no longer be so. The wording for the sources sits in one helper, `DescribeCredential`, so that the success, the rejection and the warning all use the same phrases. None of these messages contains the password itself, only whether it was entered or stored.

Tests should pin down the visible outcomes. Entered hubot with a blank password and a stored token for octocat should give a Success naming octocat and then one Warning naming both. Octocat typed with a capital should give no mismatch warning, and neither should an email address or a username absent from both the request and the store. A rejected login should yield a single Error whose text says which values were tried, with one case for entered credentials and one for stored ones. One more case should combine a mismatch with a disabled tracker and assert the order of the three messages.

@@ -2,8 +2,10 @@
  * Checks GitHub settings submitted by a caller before they are saved, and reports the outcome as a
  * list of categorised messages rather than as a thrown error. The request is gated by an update
  * permission on the GitHub configuration setting. The base URL is validated, then credentials from
- * the request (or the stored ones when left empty) are tried against GitHub. A Success message may
- * be followed by a Warning when the tracker is disabled.
+ * the request (or the stored ones when left empty) are tried against GitHub. The Success message
+ * names the account GitHub recognised and says where the credentials came from. It may be followed
+ * by a Warning when the username does not match that account, and by another when the tracker is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +80,63 @@
 
             // An empty field in the request means "keep the stored value", so a password does not
             // have to be re-entered just to test it.
+            // The source of each value is remembered so the messages can say what was tested.
             var username = request.UserName;
+            var usernameSource = CredentialSource.Entered;
             if (string.IsNullOrEmpty(username))
             {
                 username = store.GetUsername();
+                usernameSource = string.IsNullOrEmpty(username)
+                    ? CredentialSource.Missing
+                    : CredentialSource.Stored;
             }
 
             var password = request.Password.ToSensitiveString();
+            var passwordSource = CredentialSource.Entered;
             if (string.IsNullOrEmpty(password?.Value))
             {
                 password = store.GetPassword();
-            }
-
+                passwordSource = string.IsNullOrEmpty(password?.Value)
+                    ? CredentialSource.Missing
+                    : CredentialSource.Stored;
+            }
+
+            var credentialsDescription = DescribeCredential("username", usernameSource)
+                + " and "
+                + DescribeCredential("password", passwordSource);
+
+            string accountLogin;
             try
             {
                 // isEnabled is passed as true so the factory does not throw for a disabled
                 // tracker; the disabled state is reported later as a Warning.
                 var githubClient = IssueTrackerGitHubClientFactory.GetGitHubClient(username, password, true, octopusHttpClientFactory, log);
-                // Fetching the current user only proves the credentials work; the result is
-                // discarded.
-                await githubClient.User.Current();
+                // Fetching the current user proves the credentials work and tells us which account
+                // they belong to.
+                var account = await githubClient.User.Current();
+                accountLogin = account.Login;
             }
             catch (AuthorizationException e)
             {
-                messages.Add(new ConnectivityCheckMessage(ConnectivityCheckMessageCategory.Error, "Got an AuthorizationException while validating credentials: " + e.Message));
+                messages.Add(new ConnectivityCheckMessage(
+                    ConnectivityCheckMessageCategory.Error,
+                    "Got an AuthorizationException while validating credentials: " + e.Message + " (checked with " + credentialsDescription + ")"));
                 return new GitHubConnectivityCheckResponse(messages);
             }
 
-            messages.Add(new ConnectivityCheckMessage(ConnectivityCheckMessageCategory.Success, "Successfully connected to GitHub"));
+            messages.Add(new ConnectivityCheckMessage(
+                ConnectivityCheckMessageCategory.Success,
+                "Successfully connected to GitHub as " + accountLogin + ", using " + credentialsDescription));
+
+            // The credentials work, so a mismatch is only a Warning. It typically means the
+            // username was changed while the password of the previous account was kept.
+            if (!string.IsNullOrEmpty(username) && IsDifferentAccount(username, accountLogin))
+            {
+                messages.Add(new ConnectivityCheckMessage(
+                    ConnectivityCheckMessageCategory.Warning,
+                    "The username " + username + " does not match the GitHub account " + accountLogin + ", so "
+                    + DescribeCredential("password", passwordSource) + " may belong to a different account"));
+            }
 
             if (!await store.GetIsEnabledAsync(cancellationToken))
             {
@@ -119,6 +150,39 @@
             messages.Add(new ConnectivityCheckMessage(ConnectivityCheckMessageCategory.Error, e.ToString()));
             return new GitHubConnectivityCheckResponse(messages);
         }
+    }
+
+    enum CredentialSource
+    {
+        Entered,
+        Stored,
+        Missing
+    }
+
+    static string DescribeCredential(string name, CredentialSource source)
+    {
+        switch (source)
+        {
+            case CredentialSource.Entered:
+                return "the entered " + name;
+            case CredentialSource.Stored:
+                return "the stored " + name;
+            default:
+                return "no " + name;
+        }
+    }
+
+    static bool IsDifferentAccount(string username, string accountLogin)
+    {
+        // A GitHub login never contains "@", so an email address cannot be compared with one and is
+        // not treated as a mismatch.
+        if (username.Contains('@'))
+        {
+            return false;
+        }
+
+        // GitHub logins are case-insensitive.
+        return !string.Equals(username, accountLogin, StringComparison.OrdinalIgnoreCase);
     }
 
     static bool ValidateUrl(string url)
